Filling part and sheathing configurations after they are read from disk is all or nothing. If one division profile cannot be resolved, or its type info cannot be refreshed, the rest of that configuration is skipped without notice: the other sheathing layers stay unresolved and the obsolete opening settings are not migrated. If the model's division profiles cannot be collected at all, no configuration is migrated. A problem with one profile should affect only its own layer, and the opening settings should be migrated in every case. Stored profiles must stay untouched when the model's profiles are unavailable.

The fill that runs after reading configurations does two different jobs. It connects stored division profiles to the symbols in the open model, and it migrates obsolete opening settings. The first job depends on the document and can fail for reasons outside the configuration. The second works on the configuration object and probably needs nothing from the model. Today both jobs share the same try blocks, so a failure in the first cancels the second.

The sheathing overload of `FillNeededData` shows this most clearly. One try block holds eight `FindAndSetType` calls, then four `UpdateTypeInfo` calls, then `MigrateObsoleteSheathingOpeningsOffsetSettings`. The catch is empty. Any exception leaves the block at that point, and everything after it is lost without a trace.

Take a sheathing configuration whose inner first layer has a horizontal profile that makes `FindAndSetType` throw. That is the first of the eight lookups, so under the present lines the other seven never run. `UpdateTypeInfo` runs for none of the four layers, and the migration is skipped. A defect in one profile of one layer therefore costs the other three layers their types and the whole configuration its opening settings.

The late failures are just as unbalanced. If all eight lookups succeed and `UpdateTypeInfo` throws for the outer second layer, the profiles are all resolved and three layers are refreshed, yet the migration is still skipped. The order of the statements decides what survives, and nothing tells the user that the opening settings were not carried over.

The part overload has the same shape with a single layout. Two lookups and one `UpdateTypeInfo` call stand before `MigrateObsoleteOpeningOffsetsSettings`, and an exception in any of them skips it. The comment there even states this as the present behaviour. I want the fill and the migration to be separate steps in this overload too.

One level up, `FilllConfigurationsDataAfterReadFromDisk` has a wider version of the problem. It collects the profiles and loops over the configurations inside one try block. If `GetAvailableDivisionProfiles` throws, the loop never starts. With two configurations read from disk, neither is migrated, even though the migration is not asked to use any of the collected profiles.

My approach is a small private helper, `RunFillStep`, which runs one action, swallows an exception as the present code does, and returns whether the action finished. Repeating a try block with an empty catch around every step would also work, but it would bury the statements that matter. The returned bool has a use as well: the outer method has to know whether the profiles were collected.

For sheathing, I group the work by layer instead of by operation. Each layer gets one step containing its horizontal lookup, its vertical lookup and its `UpdateTypeInfo` call. This keeps the rule that type info is refreshed only after both profiles of the layer have been looked up. It drops only the stronger ordering, in which all layers are looked up before any is refreshed. I expect that ordering to be irrelevant, because each call receives only its own layer's data, but it deserves a check in `UpdateTypeInfo`.

In the first example, the new lines lose only the inner first layer. Its step ends at the horizontal lookup, so its vertical profile is not looked up and its type info is not refreshed. The other three layers get both lookups and their refresh, and then the migration runs as a step of its own. When nothing throws, the same calls are made with the same arguments as today.

I considered looping over an array of the four layers, which is shorter. However, building the array reads all four layers before the first step starts, so one missing side would stop all of them again. Reading the layer inside its own step avoids that. The visibility flags and the `AvailableDivisionProfiles` assignments stay together in one earlier step, because they are plain assignments and not the document lookups this problem is about.

The case where profile collection fails needs more care. The tempting solution is to continue with an empty symbol list, but `FindAndSetType` might then treat every stored profile as missing and change it, and a later save could make that permanent. The same concern applies to offering a list that holds only the None entry. So when `profilesCollected` is false, I call neither overload of `FillNeededData` and run only the migration for each configuration. Two part configurations then both get migrated, while their profiles and choices stay exactly as they were read.

The migration has to remain inside both `FillNeededData` overloads. The sheathing one is public, and a direct caller should still get the complete fill, so moving the migration out to the loop would quietly take something away. The signatures stay the same, and exceptions are still not passed on to callers. What callers can notice is that, after a partial failure, more layers are resolved and migrated opening settings are present where they used to be missing.

Running the migration more often raises the question of whether it is safe to repeat. It already runs on every fill that succeeds, so a configuration loaded several times goes through it several times today. The new lines only extend that to the failing cases. The sheathing migration itself remains a single step, so an exception within it still ends it. I leave that alone, since the failures I am addressing come from the model lookups before it.

A test should cover three situations. With a sheathing configuration in which one layer's lookup throws, the other three layers must be resolved and refreshed, and the opening settings migrated. With a part configuration in which `UpdateTypeInfo` throws, the migration must still have run. With profile collection failing, every configuration must be migrated while its stored profiles and `AvailableDivisionProfiles` keep the values they had. A run without any failure should also confirm that the result matches today's. These tests probably need a stand-in for the document access, because the static document is read directly.

@@ -186,16 +186,19 @@
 
         /// <summary>
         /// Reads the division profile symbols from the static document once and gives the resulting
-        /// option list to every configuration. An exception while collecting the profiles ends the
-        /// fill silently. Each FillNeededData call catches its own exceptions, so one failing
-        /// configuration does not stop the rest.
+        /// option list to every configuration. When the profiles cannot be collected, no profile
+        /// data is touched and only the obsolete opening settings are migrated. Exceptions are
+        /// caught per step, so one failing configuration does not stop the rest.
         /// </summary>
         public static void FilllConfigurationsDataAfterReadFromDisk(IEnumerable<DeserializedObjectFromFile<T>> configurations)
         {
-            try
-            {
-                var divisionProfileTypes = PartSplitCalculationUtils.GetAvailableDivisionProfiles(GLOBAL_SETTINGS.DocumentStatic);
-                var availableDivisionProfiles = divisionProfileTypes.Select(x => new SerializedType(x)).ToList();
+            List<FamilySymbol> divisionProfileTypes = null;
+            List<SerializedType> availableDivisionProfiles = null;
+
+            var profilesCollected = RunFillStep(() =>
+            {
+                divisionProfileTypes = PartSplitCalculationUtils.GetAvailableDivisionProfiles(GLOBAL_SETTINGS.DocumentStatic);
+                availableDivisionProfiles = divisionProfileTypes.Select(x => new SerializedType(x)).ToList();
 
                 // A None entry with TypeUID "-1" is appended after the model's profiles. The list
                 // therefore always offers at least this one choice, even when the model has no
@@ -206,26 +209,40 @@
                         TypeName = Localization.GetString("globalListItemNone", "-- None --"),
                         TypeUID = "-1"
                     });
-
+            });
+
+            RunFillStep(() =>
+            {
                 // Dispatches on the runtime type of each item to the matching FillNeededData
-                // overload; items of any other type are skipped.
+                // overload; items of any other type are skipped. Without the model's profiles the
+                // stored ones are left as they were read, and only the migration runs.
                 configurations.ForEachExt(x =>
                     {
                         if (x.Item is PartConfigurationVM hasSplitPartERConfig)
                         {
-                            FillNeededData(availableDivisionProfiles, divisionProfileTypes, hasSplitPartERConfig);
+                            if (profilesCollected)
+                            {
+                                FillNeededData(availableDivisionProfiles, divisionProfileTypes, hasSplitPartERConfig);
+                            }
+                            else
+                            {
+                                RunFillStep(() => hasSplitPartERConfig.MigrateObsoleteOpeningOffsetsSettings());
+                            }
                         }
 
                         if (x.Item is SheathingConfigurationVM sheathingConfig)
                         {
-                            FillNeededData(availableDivisionProfiles, divisionProfileTypes, sheathingConfig);
+                            if (profilesCollected)
+                            {
+                                FillNeededData(availableDivisionProfiles, divisionProfileTypes, sheathingConfig);
+                            }
+                            else
+                            {
+                                RunFillStep(() => MigrateObsoleteSheathingOpeningsOffsetSettings(sheathingConfig));
+                            }
                         }
                     });
-            }
-            catch
-            {
-                
-            }
+            });
         }
         
         /// <summary>
@@ -236,9 +253,8 @@
         private static void FillNeededData(List<SerializedType> availableDivisionProfiles,
             List<FamilySymbol> divisionProfileTypes, PartConfigurationVM config)
         {
-            try
-            {
-                
+            RunFillStep(() =>
+            {
                 // The first-sheet option follows GLOBAL_SETTINGS.OPEN_ALL_TREE, while the vertical
                 // split options are always shown for parts.
                 config.SheatingLayoutSettings.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
@@ -252,15 +268,10 @@
                     divisionProfileTypes);
 
                 config.SheatingLayoutSettings.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-
-                // If any step above throws, the remaining steps, including this migration, are
-                // skipped for this configuration only.
-                config.MigrateObsoleteOpeningOffsetsSettings();
-            }
-            catch
-            {
-                
-            }
+            });
+
+            // The migration is a step of its own, so it runs even when the fill above fails.
+            RunFillStep(() => config.MigrateObsoleteOpeningOffsetsSettings());
         }
         
         
@@ -271,7 +282,7 @@
         /// </summary>
         public static void FillNeededData(List<SerializedType> availableDivisionProfiles, List<FamilySymbol> divisionProfileTypes, SheathingConfigurationVM config)
         {
-            try
+            RunFillStep(() =>
             {
                 config.SheatingLayoutSettings.InnerSheathing.FirstLayer.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
                 config.SheatingLayoutSettings.InnerSheathing.FirstLayer.VerticalSplitOptionsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
@@ -290,48 +301,63 @@
 
                 config.SheatingLayoutSettings.OuterSheathing.FirstLayer.AvailableDivisionProfiles = availableDivisionProfiles;
                 config.SheatingLayoutSettings.OuterSheathing.SecondLayer.AvailableDivisionProfiles = availableDivisionProfiles;
-
-                //InnerSheathing
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.InnerSheathing.FirstLayer.HorizontalDivisionProfile,
-                    divisionProfileTypes);
-
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.InnerSheathing.FirstLayer.VerticalDivisionProfile,
-                    divisionProfileTypes);
-
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.InnerSheathing.SecondLayer.HorizontalDivisionProfile,
-                    divisionProfileTypes);
-
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.InnerSheathing.SecondLayer.VerticalDivisionProfile,
-                    divisionProfileTypes);
-
-                //OuterSheathing
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.OuterSheathing.FirstLayer.HorizontalDivisionProfile,
-                    divisionProfileTypes);
-
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.OuterSheathing.FirstLayer.VerticalDivisionProfile,
-                    divisionProfileTypes);
-
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.OuterSheathing.SecondLayer.HorizontalDivisionProfile,
-                    divisionProfileTypes);
-
-                HipValleyTypeValidation.FindAndSetType(config.SheatingLayoutSettings.OuterSheathing.SecondLayer.VerticalDivisionProfile,
-                    divisionProfileTypes);
-
-                // Type info is refreshed only after both profiles of every layer have gone through
-                // FindAndSetType.
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-                
-                // Migration runs last; if an earlier step throws, it is skipped for this
-                // configuration.
-                MigrateObsoleteSheathingOpeningsOffsetSettings(config);
+            });
+
+            // Each layer is a step of its own, so a failing profile affects only its layer. The
+            // type info of a layer is refreshed only after both of its profiles have gone through
+            // FindAndSetType.
+            //InnerSheathing
+            RunFillStep(() =>
+            {
+                var layer = config.SheatingLayoutSettings.InnerSheathing.FirstLayer;
+                HipValleyTypeValidation.FindAndSetType(layer.HorizontalDivisionProfile, divisionProfileTypes);
+                HipValleyTypeValidation.FindAndSetType(layer.VerticalDivisionProfile, divisionProfileTypes);
+                layer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+            });
+
+            RunFillStep(() =>
+            {
+                var layer = config.SheatingLayoutSettings.InnerSheathing.SecondLayer;
+                HipValleyTypeValidation.FindAndSetType(layer.HorizontalDivisionProfile, divisionProfileTypes);
+                HipValleyTypeValidation.FindAndSetType(layer.VerticalDivisionProfile, divisionProfileTypes);
+                layer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+            });
+
+            //OuterSheathing
+            RunFillStep(() =>
+            {
+                var layer = config.SheatingLayoutSettings.OuterSheathing.FirstLayer;
+                HipValleyTypeValidation.FindAndSetType(layer.HorizontalDivisionProfile, divisionProfileTypes);
+                HipValleyTypeValidation.FindAndSetType(layer.VerticalDivisionProfile, divisionProfileTypes);
+                layer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+            });
+
+            RunFillStep(() =>
+            {
+                var layer = config.SheatingLayoutSettings.OuterSheathing.SecondLayer;
+                HipValleyTypeValidation.FindAndSetType(layer.HorizontalDivisionProfile, divisionProfileTypes);
+                HipValleyTypeValidation.FindAndSetType(layer.VerticalDivisionProfile, divisionProfileTypes);
+                layer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+            });
+
+            // Migration runs last, and also when an earlier step has failed.
+            RunFillStep(() => MigrateObsoleteSheathingOpeningsOffsetSettings(config));
+        }
+
+        /// <summary>
+        /// Runs one independent step of the fill. An exception ends only this step; the result
+        /// tells whether the step ran to its end.
+        /// </summary>
+        private static bool RunFillStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch
             {
-                
+                return false;
             }
         }
 
